LineBatch can only draw lines one pixel wide. The scale's second component in DrawLine is fixed at 1, so every outline and streak comes out as a hairline. That is too faint for bolder debug outlines or heavier rain. It also looks thin when the game is scaled up behind the letterbox.

Callers should be able to ask for a thicker line. The thick line should stay centred on the path the one-pixel line takes between the same two points. It should draw nothing when the thickness is zero or less. Every existing call must still draw exactly what it draws today.

Today DrawLine takes the white 1×1 texture and rotates it by the Atan2 angle of point2 − point1 about a zero origin. It then scales it by (length, 1) and places it at point1. The texture's local x axis runs along the line and its local y axis spans exactly one pixel. The comment in that method states this outright: the one-pixel texture is stretched "at one pixel of thickness". The y scale is the only thing that controls thickness, and no caller can reach it.

The obvious way in is a thickness value that becomes the y scale. That alone has a problem. With a zero origin, the texture grows away from point1 along its local y axis, so a line three pixels thick would sit entirely on one side of the path. A horizontal line would spill downward and look shifted rather than thicker.

I can think of two fixes. One is to move the origin to the middle of the texture's left edge, (0, 0.5). But the origin is in texture space and is scaled with the sprite, so every existing call at thickness 1 would then move half a pixel across the line. That breaks the requirement that current drawing stays the same.

So I keep the origin at zero and shift the start point instead. The rotated local y axis is (−sin angle, cos angle). I pull the start back along it by (thickness − 1) / 2. The band then spans from −(thickness − 1)/2 to (thickness + 1)/2 across the line, centred on 0.5, which is where the one-pixel line is centred now. At thickness 1 the offset is exactly zero, so the position, angle and scale passed to batch.Draw are the same as before.

For the shape of the API, the existing five-argument DrawLine(batch, color, point1, point2, Layer) becomes a one-line call to a new six-argument overload with thickness 1. The body, including the lazy SetData of the white pixel, moves into the new overload. The layer-0 overload still calls the five-argument one, so it is unchanged. The two overloads differ in arity, so a call with a single float still resolves to the Layer overload.

Every current call site in the program goes through these overloads: the red outlines in the entity classes and the rain drops. So they all keep the same output. DrawRectangle already takes an arbitrary width and height and is not touched. I also update the header comment and the in-method comment, since the in-method comment currently describes lines as one pixel thick.

Zero or negative thickness needs a decision. A negative y scale would mirror the quad to the other side, and that is never what a caller means. Zero would queue an invisible sprite. So the new overload returns before drawing anything when thickness <= 0.

Two examples make the behaviour concrete. For (0,0) to (10,0):
- Today the call draws at (0,0) with angle 0 and scale (10,1), covering y from 0 to 1.
- At thickness 1 it produces exactly the same values.
- At thickness 3 the normal is (0,1) and the start is pulled back by 1. It draws at (0,−1) with scale (10,3), covering y from −1 to 2, which is centred on 0.5 as intended.

For (0,0) to (3,4) at thickness 3:
- The angle is about 0.927 rad and the normal is about (−0.8, 0.6).
- The start becomes about (0.8, −0.6), with scale (5,3).

A test should pin three things down. Thickness 1 must yield the same position, rotation and scale as the old path. An axis-aligned thick line must be symmetric about the one-pixel line's centre. A thickness of 0 or below must queue no draw.

@@ -1,8 +1,9 @@
 /*
  * Draws lines and filled rectangles by stretching a single 1×1 texture through SpriteBatch and
- * tinting it with the given colour. Init must run before either draw method, and the texture's one
- * pixel is set to white on the first draw. Both methods only queue sprite draws, so they must be
- * called between the batch's Begin and End.
+ * tinting it with the given colour. Lines are one pixel thick unless a thickness is given, in which
+ * case they stay centred on the one-pixel line's path. Init must run before either draw method, and
+ * the texture's one pixel is set to white on the first draw. Both methods only queue sprite draws,
+ * so they must be called between the batch's Begin and End.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,21 +32,38 @@
 
         public static void DrawLine(SpriteBatch batch, Color color, Vector2 point1, Vector2 point2, float Layer)
         {
+            DrawLine(batch, color, point1, point2, Layer, 1);
+        }
+
+        /// <summary>
+        /// Draws a line the given number of pixels thick, centred on the path of the one-pixel line
+        /// between the same points. A thickness of 1 draws exactly what the overloads without one
+        /// do, and a thickness of 0 or less draws nothing.
+        /// </summary>
+        public static void DrawLine(SpriteBatch batch, Color color, Vector2 point1, Vector2 point2, float Layer, float thickness)
+        {
+            if (thickness <= 0)
+                return;
+
             if (!_set_data)
             {
                 _empty_texture.SetData<Color>(new Color[] { Color.White });
                 _set_data = true;
             }
 
-            // The angle from Atan2 rotates the texture about point1, because the origin is zero,
-            // and the x scale stretches the one-pixel texture to the full length at one pixel of
-            // thickness. For example, (0,0) to (3,4) gives length 5 and an angle of about 0.927
-            // rad.
+            // The angle from Atan2 rotates the texture about its top-left corner, because the
+            // origin is zero, and the scale stretches the one-pixel texture to the full length and
+            // the given thickness. The corner is pulled back along the line's normal by half of the
+            // extra thickness, so a thick line stays centred where the one-pixel line would fall and
+            // a thickness of 1 puts the corner exactly at point1. For example, (0,0) to (3,4) gives
+            // length 5 and an angle of about 0.927 rad.
             float angle = (float)Math.Atan2(point2.Y - point1.Y, point2.X - point1.X);
             float length = (point2 - point1).Length();
+            Vector2 normal = new Vector2(-(float)Math.Sin(angle), (float)Math.Cos(angle));
+            Vector2 start = point1 - normal * ((thickness - 1) / 2);
 
-            batch.Draw(_empty_texture, point1, null, color,
-                       angle, Vector2.Zero, new Vector2(length, 1),
+            batch.Draw(_empty_texture, start, null, color,
+                       angle, Vector2.Zero, new Vector2(length, thickness),
                        SpriteEffects.None, Layer);
         }
 
